Updating a shared contact replaces the whole stored entry with only the fields this tool knows about. Anything else kept on that contact, such as a second email, a mobile number, a postal address or a note, is lost the first time we change a title. An update should change what the tool manages and leave the rest as stored. The name and the email, organization and phone we display still come whole from the request, and a field left blank is still cleared completely. Creating contacts must stay as it is. One extra read per update is acceptable.

UpdateContactAsync sends a PUT to the contact's edit URL, and the body comes from BuildContactDocument(requestedContact). That builder starts from an empty Atom entry holding a category and writes only the non-blank fields of a SharedContact. A PUT replaces the resource, so whatever the stored entry holds beyond those fields is not in the body and goes away. The existing comment on the update says that blank fields are absent from what is sent, but the same is true of every field the model has no place for.

The read side makes this easy to miss. For each entry GetSharedContactsAsync picks one email, one organization and one phone number, and drops the others from its result. A caller that reads a contact, changes its title and passes it back has no way of knowing that a second address existed, so it cannot carry it through. The loss has to be prevented in the connector, because this is where the full entry is available.

Take a stored contact with a primary email ana@example.org, a second email ana.r@example.org, a work number 555-0100, a mobile number 555-0199 and a postal address. The request has the same primary email, the title Lead and the phone 555-0101. Today the body holds the category, one email, an organization with only orgTitle, and one number. The second email, the mobile number and the address are all missing from it.

With the change, the update first reads the stored entry from the same edit URL and hands it to BuildContactDocument as the starting point. The primary email and the work number are taken out and written again from the request, so 555-0101 replaces 555-0100. The second email, 555-0199 and the address are never touched and go back in the PUT. The result is what the person asking for a new title and number expects.

I considered extending SharedContact with lists of emails, phones and addresses. That spreads into every caller, and it still loses whatever kind of element I forget to model. Carrying the stored XML through covers elements the tool has never heard of, and it keeps the signature of UpdateContactAsync as it is. The price is one more request per update, which I accept because an update is a deliberate write and probably far rarer than a read.

The important rule is that the element replaced must be the very one the read reports. If the read shows the work number and the update replaces the first number, the old value stays in the entry beside the new one, and a number the request never mentioned is lost. So I move the selection into FindReportedElement and use it in both directions. The order stays: the element marked primary, then for phone numbers only a rel ending in #work, then the first.

I replace the reported element instead of changing its value in place. A stored phone number can carry attributes that describe the old number, and an organization can carry details of the old job, so keeping the shell risks a half-updated element. Replacing it also leaves the existing write code as it stands. Since the reported element is the primary one whenever any is marked, the freshly written one does not end up beside an older element that also claims to be primary.

Blank fields need care. If the request has no phone and I remove only the reported number, the mobile number becomes the reported one on the next read, and a caller who cleared the field sees 555-0199 appear. Today a blank phone sends no number at all. I keep that meaning: a blank email, a blank phone, or an organization with company, department and title all blank clears every element of that kind. For a request without a phone, the body therefore holds no phoneNumber under either version.

The name is simpler. An entry has one name element and the tool manages its given, family and full parts, so I drop the stored element and let the existing code build it again. Middle names or prefixes stored there are lost as they are today, and the task says the name comes whole from the request. Keeping them could leave a full name that disagrees with its parts. The Atom title goes too, because the read falls back to it when there is no fullName, and a stale title would bring the old name back.

There is one collision to settle. If the request moves the primary email to ana.r@example.org, which is already the second address, keeping all the others would put the same address in the entry twice. I remove any remaining email whose address equals the requested one, ignoring case, before the new element is written. A different second address is unaffected by that.

The stored entry probably arrives with an etag attribute in the gd namespace, since the 3.0 feed format uses one. The PUT states by If-Match that it goes ahead against any current version, and sending an older version marker in the body could contradict that, so I clear the attribute. A change made by someone else between the read and the write is still overwritten. The window is short, and today's update overwrites such a change in any case, so I leave the concurrency policy alone.

Failures should look familiar. If the contact has been deleted, the new read gets the 404 before the PUT is tried, so I throw the same InvalidOperationException with the same wording that the update uses for a failed write. A caller sees the same text with the status and body that Google returns. The read uses the URL that has already passed ValidateSharedContactsUrl and the same client with redirects switched off, so the bearer token goes nowhere new. If the body is not well-formed XML, parsing throws and nothing is written.

Creation passes no stored entry, so BuildContactDocument starts from the same new element as before. The removals then find nothing, and what gets written is unchanged. Callers that build a GoogleApiConnector from an Organization are untouched, because neither the constructor nor any public signature moves.

A test should pin the document for four cases: unmodelled elements and secondary values survive, the reported element is the one replaced, including the work number when nothing is marked primary, a blank phone removes every number, and a secondary address equal to the requested one appears once. Comparing a created document with and without this change would guard the other path. The builder is private, so a test probably has to reach it by reflection or through a small seam added later. It also still has to be checked against a real domain that the edit link answers a GET with the complete entry.

@@ -340,20 +340,10 @@
                 var name = nameElement?.Element(gd + "fullName")?.Value
                     ?? entry.Element(atom + "title")?.Value
                     ?? $"{givenName} {familyName}".Trim();
-                // Takes the email whose primary attribute is "true" (compared case-insensitively),
-                // otherwise the first email.
-                var emailElement = entry.Elements(gd + "email").FirstOrDefault(item =>
-                        string.Equals((string?)item.Attribute("primary"), "true", StringComparison.OrdinalIgnoreCase))
-                    ?? entry.Elements(gd + "email").FirstOrDefault();
-                var organizationElement = entry.Elements(gd + "organization").FirstOrDefault(item =>
-                        string.Equals((string?)item.Attribute("primary"), "true", StringComparison.OrdinalIgnoreCase))
-                    ?? entry.Elements(gd + "organization").FirstOrDefault();
-                // Phone priority is primary, then a rel ending in "#work", then the first number.
-                var phoneElement = entry.Elements(gd + "phoneNumber").FirstOrDefault(item =>
-                        string.Equals((string?)item.Attribute("primary"), "true", StringComparison.OrdinalIgnoreCase))
-                    ?? entry.Elements(gd + "phoneNumber").FirstOrDefault(item =>
-                        ((string?)item.Attribute("rel"))?.EndsWith("#work", StringComparison.OrdinalIgnoreCase) == true)
-                    ?? entry.Elements(gd + "phoneNumber").FirstOrDefault();
+                // One element of each kind is reported. Updates replace exactly these elements.
+                var emailElement = FindReportedElement(entry, gd + "email");
+                var organizationElement = FindReportedElement(entry, gd + "organization");
+                var phoneElement = FindReportedElement(entry, gd + "phoneNumber");
                 var email = (string?)emailElement?.Attribute("address") ?? string.Empty;
 
                 // Entries without an address are left out of the result, so they can't be updated
@@ -394,6 +384,57 @@
     public Task<IReadOnlyList<SharedContact>> GetContactsAsync() => GetSharedContactsAsync();
 
     /// <summary>
+    /// Picks the element whose primary attribute is "true" (compared case-insensitively), then, for
+    /// phone numbers only, one whose rel ends in "#work", then the first. Reading and updating
+    /// share this choice, so an update replaces the value that a read returned.
+    /// </summary>
+    private static XElement? FindReportedElement(XElement entry, XName elementName)
+    {
+        var candidates = entry.Elements(elementName).ToList();
+        return candidates.FirstOrDefault(item =>
+                string.Equals((string?)item.Attribute("primary"), "true", StringComparison.OrdinalIgnoreCase))
+            ?? candidates.FirstOrDefault(item =>
+                elementName.LocalName == "phoneNumber" &&
+                ((string?)item.Attribute("rel"))?.EndsWith("#work", StringComparison.OrdinalIgnoreCase) == true)
+            ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Removes what a requested field replaces. A blank field clears every element of its kind, so
+    /// that a secondary value does not take its place on the next read. Otherwise only the reported
+    /// element goes and the others stay.
+    /// </summary>
+    private static void RemoveReplacedElements(XElement entry, XName elementName, bool isBlank)
+    {
+        if (isBlank)
+        {
+            entry.Elements(elementName).Remove();
+        }
+        else
+        {
+            FindReportedElement(entry, elementName)?.Remove();
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored entry behind an already validated edit URL. It runs only as part of an
+    /// update, so a failure carries the same message as a failed update.
+    /// </summary>
+    private static async Task<XElement> ReadContactEntryAsync(HttpClient http, string url, string accessToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        request.Headers.TryAddWithoutValidation("GData-Version", "3.0");
+        using var response = await http.SendAsync(request);
+        var content = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new InvalidOperationException($"Google Shared Contacts update returned {(int)response.StatusCode}:\n\n{content}");
+        }
+        return XElement.Parse(content);
+    }
+
+    /// <summary>
     /// POSTs the contact to the domain's /full feed. The URL is built locally from the constant and
     /// the escaped domain, so it does not go through ValidateSharedContactsUrl.
     /// </summary>
@@ -424,17 +465,35 @@
     /// <summary>
     /// Builds an Atom entry that declares the gd prefix and carries a category marking it as a
     /// contact. Only non-blank fields are written. For example, a contact with just Email and Title
-    /// yields the category, a primary work email, and an organization holding only orgTitle.
-    /// </summary>
-    private static XDocument BuildContactDocument(SharedContact contact)
+    /// yields the category, a primary work email, and an organization holding only orgTitle. When
+    /// currentEntry is given, the fields are written into that stored entry instead, and elements
+    /// the contact does not replace are kept.
+    /// </summary>
+    private static XDocument BuildContactDocument(SharedContact contact, XElement? currentEntry = null)
     {
         var atom = XNamespace.Get("http://www.w3.org/2005/Atom");
         var gd = XNamespace.Get("http://schemas.google.com/g/2005");
-        var entry = new XElement(atom + "entry",
+        var entry = currentEntry ?? new XElement(atom + "entry",
             new XAttribute(XNamespace.Xmlns + "gd", gd.NamespaceName),
             new XElement(atom + "category",
                 new XAttribute("scheme", "http://schemas.google.com/g/2005#kind"),
                 new XAttribute("term", "http://schemas.google.com/contact/2008#contact")));
+        // Makes room for the fields written below; a new entry has nothing to remove. The title
+        // repeats the old name, and the stored etag would contradict an unconditional write.
+        entry.SetAttributeValue(gd + "etag", null);
+        entry.Elements(atom + "title").Remove();
+        entry.Elements(gd + "name").Remove();
+        RemoveReplacedElements(entry, gd + "email", string.IsNullOrWhiteSpace(contact.Email));
+        RemoveReplacedElements(entry, gd + "organization",
+            string.IsNullOrWhiteSpace(contact.Company) &&
+            string.IsNullOrWhiteSpace(contact.Department) &&
+            string.IsNullOrWhiteSpace(contact.Title));
+        RemoveReplacedElements(entry, gd + "phoneNumber", string.IsNullOrWhiteSpace(contact.Phone));
+        // A secondary email equal to the requested one would otherwise appear twice.
+        entry.Elements(gd + "email")
+            .Where(item => string.Equals((string?)item.Attribute("address"), contact.Email, StringComparison.OrdinalIgnoreCase))
+            .Remove();
+
         var name = new XElement(gd + "name");
         if (!string.IsNullOrWhiteSpace(contact.FirstName))
         {
@@ -493,8 +552,9 @@
 
     /// <summary>
     /// The request URL comes from existingContact.Id (the edit link). It is validated before
-    /// authorizing, so a bad Id fails without any Google call. The body is built only from
-    /// requestedContact, so fields blank there are absent from what is sent.
+    /// authorizing, so a bad Id fails without any Google call. The stored entry is read first and
+    /// requestedContact is written into it, so data the model does not cover is sent back
+    /// unchanged, while fields blank in requestedContact are absent from what is sent.
     /// </summary>
     public async Task UpdateContactAsync(SharedContact existingContact, SharedContact requestedContact)
     {
@@ -507,9 +567,10 @@
 
         var credential = await AuthorizeAsync();
 
-        var document = BuildContactDocument(requestedContact);
         using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
         var accessToken = await credential.UnderlyingCredential.GetAccessTokenForRequestAsync();
+        var currentEntry = await ReadContactEntryAsync(http, url, accessToken);
+        var document = BuildContactDocument(requestedContact, currentEntry);
         using var request = new HttpRequestMessage(HttpMethod.Put, url);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         request.Headers.TryAddWithoutValidation("GData-Version", "3.0");
